The MAC address handling in EntitiesModelBuilderProvider is harder to follow than the job deserves. The running counter is a byte array stepped with hand-written carry logic, one generation step is spelled out twice around the in-use check, and the online and offline callbacks each repeat the same walk over an entity's AVB interfaces, with a small unexplained difference between them. Simplify this so each rule is stated once and can be checked at a glance. The addresses handed out, their order, the wrap-around and the skipping of addresses in use must stay exactly as they are.

The provider has two MAC-related duties: remembering which addresses online entities use, and handing out one that nobody uses. Both work today. The trouble is that the code for each says the same thing more than once, or says something simple in a roundabout way, so a reader has to reconstruct the rule before trusting it. This is a refactor, and I hold it to the same results for every call.

The counter is the most awkward part. `_macAddress` holds six bytes, of which only the last three ever move. `GenerateNewMacAddress` increments byte 5, stops if it has not become zero, and otherwise moves on to byte 4 and then byte 3. That is a three-byte big-endian increment modulo 2^24, done by hand. The array then has to be copied out element by element, because returning it directly would let a caller change the counter.

I want to hold the moving part as what it is, a number. A `uint` starting at 0x0AC00A stands for the present bytes 0x0A, 0xC0, 0x0A, and adding one then masking with 0xFFFFFF gives the same carry and the same wrap. The fixed bytes 0x00, 0x1B, 0xC5 go into their own prefix array, so the fact that they never change follows from the declarations instead of resting on a comment about a loop bound. Each address is built as a fresh array from the prefix and the three shifted bytes, so the defensive copy is no longer a separate concern.

Taking the first call with no matching address online, the present code raises byte 5 from 0x0A to 0x0B, sees a non-zero value and stops, giving 00 1B C5 0A C0 0B. The new code goes from 0x0AC00A to 0x0AC00B and splits that into 0A, C0, 0B behind the same prefix. The increment still comes before the address is built, so the starting value itself is not what the first call returns, just as today.

The carry case matters more. When the last three bytes are 0A C0 FF, the present loop wraps byte 5 to zero, moves to byte 4, raises it to 0xC1 and stops, giving 0A C1 00. With the number, 0x0AC0FF plus one is 0x0AC100, which splits into the same bytes. At FF FF FF the loop zeroes all three bytes and runs out, and the mask turns 0x1000000 into 0. The narrowing casts to `byte` rely on the default unchecked arithmetic, but so does the present `++` on a byte that is meant to wrap.

`NewMacAddress` also calls the generator once before its loop and again inside it. The rule is really to generate until the result is free, which is a do-while. Once the increment is one line and the array another, a separate generator method would only add a jump, so I fold both into the loop body. The search is no more bounded than before: if every one of the 2^24 addresses were taken it would spin forever, and I leave that alone.

I considered going further and replacing the `Any` with `SequenceEqual` scan by a direct `Contains` on `_macAddresses`. That would be shorter, but it depends on `MacAddress` comparing by value, which still has to be checked. If it compares by reference, `Contains` would never find a match and the provider would hand out addresses already in use. The byte comparison is right in either case, so it stays. Storing packed numbers in the set raises the same question from the other side, since it could change what the offline callback manages to take out.

The two callbacks both walk `entity.getCurrentConfigurationNode().avbInterfaces` and pick `dynamicModel.macAddress` from each interface. One wraps the value in a new `MacAddress` and the other passes it straight to `Remove`. I move the walk into one private iterator that always yields a copy, because the set keeps the values it is given, and the interface's own object probably belongs to the entity model. Removing by copy is safe: the stored element is already a copy, so `Remove` can only ever have matched by value. I keep explicit loops in the callbacks instead of `UnionWith` and `ExceptWith`, since `ExceptWith` may skip the walk entirely on an empty set, and with it any exception the walk raises today.

Callers need no change. `EntityBuilder` passes the result of `NewMacAddress` to a `MacAddress` constructor, and it still receives a six-element `byte[]` of its own. The comments on the old array and on the carry loop would become false, so they give way to ones describing the prefix, the number and the mask.

A test should pin the sequence from a new provider: the first call ends in 0A C0 0B and the second in 0A C0 0C. Calling on until the last byte passes 0xFF should show 0A C0 FF followed by 0A C1 00. Overwriting a returned array and calling again should show the sequence undisturbed. With an entity online that holds the next candidate, that address should be skipped; that case probably needs a stand-in for the controller types.

@@ -26,9 +26,13 @@
         /// </summary>
         private ulong _entityId = 7817527640637450UL;
         /// <summary>
-        /// Last MAC handed out by GenerateNewMacAddress; bytes 0 to 2 are never changed.
+        /// First three bytes of every MAC address handed out by NewMacAddress.
         /// </summary>
-        private readonly byte[] _macAddress = [0x00, 0x1B, 0xC5, 0x0A, 0xC0, 0x0A];
+        private static readonly byte[] _macAddressPrefix = [0x00, 0x1B, 0xC5];
+        /// <summary>
+        /// Last three bytes, read as one number, of the MAC address NewMacAddress generated last.
+        /// </summary>
+        private uint _macAddressSuffix = 0x0AC00A;
 
         public override Logger Logger => LogManager.GetCurrentClassLogger();
 
@@ -36,9 +40,9 @@
         {
             _entitiesId.Add(GetEntityId(entity));
 
-            foreach (var (_, avbInterface) in entity.getCurrentConfigurationNode().avbInterfaces)
+            foreach (var macAddress in GetMacAddresses(entity))
             {
-                _macAddresses.Add(new MacAddress(avbInterface.dynamicModel.macAddress));
+                _macAddresses.Add(macAddress);
             }
 
             // TryAdd keeps an existing name if the ID is already present; later renames go through
@@ -50,9 +54,9 @@
         {
             _entitiesId.Remove(GetEntityId(entity));
 
-            foreach (var (_, avbInterface) in entity.getCurrentConfigurationNode().avbInterfaces)
+            foreach (var macAddress in GetMacAddresses(entity))
             {
-                _macAddresses.Remove(avbInterface.dynamicModel.macAddress);
+                _macAddresses.Remove(macAddress);
             }
 
             _names.TryRemove(GetEntityId(entity), out _);
@@ -104,31 +108,34 @@
         /// </summary>
         public byte[] NewMacAddress()
         {
-            var macAddress = GenerateNewMacAddress();
-            while (_macAddresses.Any(m => m.ToArray().SequenceEqual(macAddress)))
+            byte[] macAddress;
+            do
             {
-                macAddress = GenerateNewMacAddress();
+                // The mask keeps the suffix within three bytes, so the sequence repeats after 2^24
+                // addresses.
+                _macAddressSuffix = (_macAddressSuffix + 1) & 0xFFFFFF;
+                macAddress =
+                [
+                    .. _macAddressPrefix,
+                    (byte)(_macAddressSuffix >> 16),
+                    (byte)(_macAddressSuffix >> 8),
+                    (byte)_macAddressSuffix
+                ];
             }
+            while (_macAddresses.Any(m => m.ToArray().SequenceEqual(macAddress)));
 
             return macAddress;
         }
 
-        private byte[] GenerateNewMacAddress()
+        /// <summary>
+        /// Gets a copy of the mac address of each AVB interface in the entity's current configuration
+        /// </summary>
+        private static IEnumerable<MacAddress> GetMacAddresses(ControlledEntity entity)
         {
-            // Increments bytes 5 down to 3 with carry, so a byte that wraps from 0xFF to 0 carries
-            // into the next. A wrap of byte 3 carries nowhere, so the sequence repeats after 2^24
-            // calls.
-            for (int i = 5; i >= 3; i--)
+            foreach (var (_, avbInterface) in entity.getCurrentConfigurationNode().avbInterfaces)
             {
-                _macAddress[i]++;
-                if (_macAddress[i] != 0)
-                {
-                    break;
-                }
+                yield return new MacAddress(avbInterface.dynamicModel.macAddress);
             }
-
-            // Returns a copy so callers cannot alter the counter array.
-            return [_macAddress[0], _macAddress[1], _macAddress[2], _macAddress[3], _macAddress[4], _macAddress[5]];
         }
     }
 }
